Once a PVP match request or a ready request has been sent, the client has no way to back out. If the player leaves matching before the reply arrives, the late reply still goes into BattleStatus and still runs the caller's callback, so an abandoned match can take effect on whatever screen comes next. Screens should be able to abandon a match, after which replies still on the way change nothing and call nobody back. A new request sent afterwards must work normally. Callers that never abandon a match should see no difference, and nothing new goes to the server.

Both requests here are fire and wait. PVPRequest hands a lambda to SendStream2, and that lambda acts on any reply that is not null, whenever it comes. PVPReadyRequest does the same with less checking: its reply goes straight to BattleStatus.OnBattleReadyResponse, and then the callback gets 1. Neither lambda has any idea whether the player still wants the match, and the class offers nothing a screen could call to say so.

That matters because the replies do more than inform the caller. As the header says, they become BattleStatus state, which is static and so outlives the screen that asked. PVPRequest is used from both StateArenaMatching and StateBattlePrepare, and the ready request from StateBattleManager, so leaving one state while a reply is in flight probably means its callback runs against a state that is no longer current. A caller could guard its own lambda with a flag, but by then the shared state would already be written. The decision therefore has to be made here, before the reply is touched.

I want a single public CancelPVP that covers both requests, since from the player's side they are two steps of one match. Behind it sits a counter, matchTicket, which goes up on each cancel. Each request copies the counter just before sending, and its reply handler compares the copy with the current value. A plain cancelled flag would be shorter, but it has to be cleared when the next request starts, and clearing it would let an older reply through again. With a counter, a reply from before the cancel stays stale however many new requests follow.

I also considered having each new PVPRequest supersede the previous one automatically. That would change what existing callers get if two requests ever overlap: today both replies are handled. So only an explicit cancel moves the counter, and a program that never calls CancelPVP always finds the two values equal and goes on exactly as now.

Take a first request sent with the counter at 0, whose reply has a pvp_enemy_id of 42. Today it reports 1 even if the player has gone back to the menu. With the new check and no cancel, 0 equals 0 and the result is still 1. If CancelPVP runs while the reply is pending, the counter is 1, the copy is still 0, and the handler returns before looking at the reply, so okAction is never called. A second request sent after that copies 1, matches, and a reply with enemy id 0 reports 2 for a robot as usual. A ready reply behaves the same way: callback(1) today, no callback once the match is cancelled.

There are limits worth stating in the comment. Cancelling is local only: the protocol messages used here give me nothing to tell the server with, so it may still believe the match is on, just as it does today when a player walks away. Cancelling also undoes nothing that a reply has already written; it only stops replies still to come. The check sits ahead of the null test, so a null reply after a cancel is dropped too, which makes no difference to the caller because null already leads to no call. The counter is a plain int with no lock, on the assumption that replies are handled on the same thread as the screens; that still has to be checked in ClientManager.

The comment in PVPReadyRequest says the callback gets 1 whenever the reply callback runs. That stops being true, so I reword it to name the cancelled case, and the header gains a sentence on cancelling. A dropped reply writes a debug line through the Logger already used here, because a silent drop would be hard to tell from a lost reply.

A test should hold back a reply, cancel, release it, and check that the callback never ran and BattleStatus kept its values, for each of the two requests. It should then cancel with one reply pending, send a second request, release both replies, and see exactly one callback, from the second. A run without any cancel should still give 1 and 2 as before.

@@ -3,13 +3,38 @@
  * BattleStatus state and integer results. PVPRequest resets SyncDataHandler and sends the level
  * and pvp integral. It reports 1 for a real opponent (pvp_enemy_id > 0) and 2 for a robot match in
  * room 1, and makes no call on a null reply. PVPReadyRequest reports 0 at once when disconnected;
- * otherwise it reports 1 after handing the reply to BattleStatus.
+ * otherwise it reports 1 after handing the reply to BattleStatus. CancelPVP abandons both kinds of
+ * request: a reply that arrives after it changes no state and makes no call.
  */
 using System;
 using GameProto;
 
 public static class TCPRequestHelper
 {
+    // Goes up by one with every CancelPVP call. Each request keeps the value it was sent under, so
+    // a reply whose value no longer matches belongs to a match the player has left.
+    private static int matchTicket = 0;
+
+    // Abandons every PVPRequest and PVPReadyRequest whose reply is still to come. Those replies are
+    // dropped without touching BattleStatus or GameRuntimeData, and their callbacks do not run.
+    // State set by earlier replies stays, and nothing is sent to the server.
+    public static void CancelPVP()
+    {
+        matchTicket++;
+    }
+
+    // Tells whether CancelPVP has been called since the request holding this ticket was sent.
+    private static bool IsCancelled(int ticket, string requestName)
+    {
+        if (ticket == matchTicket)
+        {
+            return false;
+        }
+
+        Logger.Out(typeof(TCPRequestHelper), LogLevel.DEBUG, requestName + " reply dropped: match cancelled.");
+        return true;
+    }
+
     public static void PVPRequest(Action<int> okAction)
     {
         // Clears isSync so that it turns true again only when sync data arrives for this match.
@@ -22,8 +47,15 @@
         Logger.Out(typeof(TCPRequestHelper), LogLevel.DEBUG, "pvp score:" + proto.pvpscore);
 
 
+        // Taken before sending, so that a cancel at any later moment is noticed by the reply.
+        int ticket = matchTicket;
         ClientManager.Get.SendStream2<PVPRequest, PVPResponse>("PVPRequest", proto, (PVPResponse r) =>
             {
+                if (IsCancelled(ticket, "PVPRequest"))
+                {
+                    return;
+                }
+
                 if (r != null)
                 {
                     // For example, an enemy id of 0 or less takes the robot branch, which leaves
@@ -62,10 +94,16 @@
 
         PVPReadyRequest proto = new PVPReadyRequest();
         proto.room_id = BattleStatus.RoomID;
-        // The response is passed to BattleStatus unchecked, and the callback gets 1 whenever this
-        // reply callback runs.
+        int ticket = matchTicket;
+        // Unless the match has been cancelled, the response is passed to BattleStatus unchecked and
+        // the callback gets 1.
         ClientManager.Get.SendStream2<PVPReadyRequest, PVPReadyResponse>("PVPReady", proto, (PVPReadyResponse response) =>
         {
+            if (IsCancelled(ticket, "PVPReady"))
+            {
+                return;
+            }
+
             BattleStatus.OnBattleReadyResponse(response);
             callback(1);
         });
